Code that only needs to know which class ID a sub-harmonic slot with a given channel count would have must build a whole object today, with a column, row and virtual device it may not have yet. Let callers ask for the class ID from the count alone, and recognise a count that has none. Creating objects must behave exactly as it does now.

The mapping from a channel count to its class ID lives only inside CreateInstance, where every case of the switch on len constructs a SubHarmonicUberRackObject with a literal ID such as 142 or 258. The knowledge is therefore tied to construction. Anyone who wants to check a count, or compare the ID it would give with an existing slot, has to supply col, row and vd and then throw the object away, or copy the table. The IDs jump from 145 for four channels to 255 for five, so nobody can safely compute them from the count either.

I want the mapping to be a question of its own, so I move the switch into a public static method, GetClassIDForLength, that takes only the count. CreateInstance then asks it and constructs once. The alternative of leaving CreateInstance alone and adding a second switch beside it would touch less, but two copies of eight irregular numbers can drift apart, and a caller would then be told one ID and receive an object with another. The len property goes the opposite way, from a stored ClassID through the eObjTypes enum, and it needs an instance, so it does not answer this question.

For a count without an ID I return null through ushort?, rather than a reserved number such as 0. CreateInstance already signals an unsupported count with null, so the two answers line up, and I do not have to claim that some ushort value can never be a class ID. The compiler also makes callers convert the result explicitly before they use the value as a plain ushort.

With len 6, CreateInstance now goes straight to the case that constructs with 256; afterwards the lookup returns 256 and CreateInstance constructs with that value and the same col, row and vd. With len 9, the present switch falls to default and returns null; afterwards the lookup returns null and CreateInstance passes null on before any constructor runs. A len of 0 takes the same path as 9. The factory in UberRackObject hands its len, col, row and vd to CreateInstance and returns the result directly, so it needs no adjustment: the signature stays, and so does the outcome for every count.

The opening comment credits CreateInstance with the mapping, so I reword it to name the method that now holds it. A test should pin all eight pairs, 1 to 4 giving 142 to 145 and 5 to 8 giving 255 to 258, and null for 0 and 9. It should also check that, for each supported count, the object from CreateInstance carries the same ClassID as the lookup returns; that probably needs a VirtualDevice the constructor accepts, whereas the lookup itself can be tested without one.

@@ -1,6 +1,7 @@
 /*
  * Represents a sub-harmonic slot in the rack model that spans one to eight channels.
- * CreateInstance maps a channel count to one of eight class IDs, isSameClass accepts exactly those
+ * GetClassIDForLength maps a channel count to one of eight class IDs, CreateInstance builds the
+ * object for such a count, isSameClass accepts exactly those
  * IDs, and len maps the stored ClassID back through the eObjTypes enum. Default access rights are
  * read from the owning node with a key chosen by whether the object sits in column 5 or 6. Edit
  * keeps a single tablet or normal editor open for the object.
@@ -82,31 +83,43 @@
         /// </summary>
         public static SubHarmonicUberRackObject CreateInstance(uint len, byte col, byte row, VirtualDevice vd)
         {
+            ushort? classID = GetClassIDForLength(len);
+            if (classID == null)
+                return null;
+            return new SubHarmonicUberRackObject(classID.Value, col, row, vd);
+        }
+
+        /// <summary>
+        /// Class ID of a sub-harmonic object that spans len channels, without building one; null
+        /// when len is not 1 to 8.
+        /// </summary>
+        public static ushort? GetClassIDForLength(uint len)
+        {
             switch (len)
             {
                 case 0x01:
-                    return new SubHarmonicUberRackObject(142, col, row, vd);
+                    return 142;
 
                 case 0x02:
-                    return new SubHarmonicUberRackObject(143, col, row, vd);
+                    return 143;
 
                 case 0x03:
-                    return new SubHarmonicUberRackObject(144, col, row, vd);
+                    return 144;
 
                 case 0x04:
-                    return new SubHarmonicUberRackObject(145, col, row, vd);
+                    return 145;
 
                 case 0x05:
-                    return new SubHarmonicUberRackObject(255, col, row, vd);
+                    return 255;
 
                 case 0x06:
-                    return new SubHarmonicUberRackObject(256, col, row, vd);
+                    return 256;
 
                 case 0x07:
-                    return new SubHarmonicUberRackObject(257, col, row, vd);
+                    return 257;
 
                 case 0x08:
-                    return new SubHarmonicUberRackObject(258, col, row, vd);
+                    return 258;
                 default:
                     return null;
             }
